The document-selection variant keeps the inherited document and source-container lookups and swaps their join from (d.DOCK=sm.nDocKind) to (d.DK=sm.DK). The swap only works when the inherited SQL holds that join character for character. A space around the equals sign, different letter case, or a reworded base query leaves the SQL untouched, and the dialog then offers documents of the wrong kind without any sign of trouble. The adaptation should accept harmless differences in spacing and case. It should also stop with a clear error that names the affected query when the join cannot be found.

The class adapts four inherited queries. These are SelectSQL and ValidatingSQL of tfbtbDocId on the selection form, and the same pair of tfbtbContainer on the source-container form. Each one goes through string.Replace("(d.DOCK=sm.nDocKind)", "(d.DK=sm.DK)"). The comment above the first pair says plainly that Replace needs an exact match and that the query "stays unchanged" otherwise. That is the weak spot. The whole purpose of this subclass is the changed join, yet nothing checks that the change happened. If the inherited text is written as "(d.DOCK = sm.nDocKind)" or "(d.dock=sm.nDocKind)", all four queries keep joining on the document kind column. The lookup then quietly lists and validates the wrong set of rows.

I want one place that does the substitution for all four queries and verifies it. I'll use a Regex that matches the parenthesised join with optional whitespace inside the parentheses and around the dot-free equals sign, compiled with RegexOptions.IgnoreCase and CultureInvariant. The pattern is \(\s*d\.DOCK\s*=\s*sm\.nDocKind\s*\). It keeps the parentheses the original literal had, so the replacement "(d.DK=sm.DK)" drops into the same spot. Regex.Replace rewrites every occurrence, just as string.Replace did. A query that repeats the join therefore still has all copies adapted.

If the old join is absent, the helper first checks whether the query already joins on d.DK=sm.DK, again tolerant of spacing and case. This covers an inherited query that was written for this variant, or an init method that runs twice on the same form. In both cases the SQL is returned as it is. Only when neither join is present does the helper throw an InvalidOperationException. The message names the lookup property, such as "tfbtbDocId.SelectSQL", so whoever meets it knows which inherited query drifted. A null or empty SQL is passed through untouched. At present a null would fail inside Replace with a NullReferenceException. An empty validating query most likely means the lookup simply does not validate, and that is not this class's concern.

I also looked at smaller fixes. Adding the spaced literal as a second Replace call covers one variant and misses the rest. Comparing the SQL before and after Replace would detect the miss, but it would still reject queries that differ only in spacing. The code already matches on a fixed piece of the query, so a small pattern plus an explicit failure is the closest match to what it does. Making the substitution configurable through the parameters Hashtable would go further than needed. Callers construct the class with null parameters anyway.

A concrete case: the inherited SelectSQL contains "join SM sm on (d.DOCK = sm.nDocKind)". Today the Replace call finds no exact match and the text stays as it is, so the old join survives. With the pattern it becomes "join SM sm on (d.DK=sm.DK)". A second case: a ValidatingSQL with no such join at all. Today it is left alone silently. From now on, adaptation throws "Algorithm911731: tfbtbContainer.ValidatingSQL does not contain the join (d.DOCK=sm.nDocKind) to adapt." The exact literal that works today still produces the same result. Every query that adapts correctly now keeps the same final text.

The failure happens wherever InitSelDocForm and CustomizeSelSrcContainerForm run. That is probably during form setup before ShowForm. For the external path, where the code does new Algorithm911731(null, null).Execute(...), the exception would then come up through the constructor or Execute, before any form opens. That is the right moment. A dialog that shows the wrong documents while the document field is disabled is worse than an immediate error. The existing comment about Replace becomes false, so I'll replace it with one that describes the tolerant match and the error. The class header also gets a clause saying that a lookup without the join is reported rather than left as it is.

The regex and the replacement text become static fields next to _containerId, so the pattern is built once per type. The four call sites shrink to single calls through the helper, each with its own property name for the message. InitSelDocForm keeps its captions. CustomizeSelSrcContainerForm keeps its base call. Execute, the activation handler and DocAfterFinishWork do not touch the SQL and stay as they are.

The new import is System.Text.RegularExpressions. It belongs to the base library, and Regex, RegexOptions and InvalidOperationException need nothing beyond System and that namespace.

Tests should pin down several things. The exact literal still yields "(d.DK=sm.DK)". Spaced and lower-case variants are adapted too. Multiple occurrences are all replaced. A query that already holds the d.DK join comes back unchanged and does not throw. Null and empty strings pass through. A query lacking both joins throws an InvalidOperationException whose message contains the given query name. An end-to-end check should build the selection form and confirm that both tfbtbDocId queries and both tfbtbContainer queries no longer contain the old join.

@@ -1,6 +1,8 @@
 /*
  * Specializes the inherited document-selection algorithm, adapting the document and
- * source-container lookups to join on d.DK=sm.DK instead of d.DOCK=sm.nDocKind. Execute drives it
+ * source-container lookups to join on d.DK=sm.DK instead of d.DOCK=sm.nDocKind (spacing and case of
+ * the original join are tolerated, and a lookup without it is reported instead of being left as
+ * is). Execute drives it
  * from code: it presets and locks the document, and on first activation fills the container and
  * accepts.
  */
@@ -8,6 +10,7 @@
 using CybeZa.Core;
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CybeZa.DynamicLoading
@@ -17,6 +20,12 @@
 		#region Fields
 
 		private int _containerId;
+
+		private const string DocJoinReplacement = "(d.DK=sm.DK)";
+
+		private static readonly Regex DocKindJoinPattern = new Regex(@"\(\s*d\.DOCK\s*=\s*sm\.nDocKind\s*\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly Regex AdaptedJoinPattern = new Regex(@"\(\s*d\.DK\s*=\s*sm\.DK\s*\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		#endregion
 
@@ -34,17 +43,39 @@
 			base.InitSelDocForm();
 			base._SelDocForm.Caption = "Виберіть варіант контрольованої події";
 			base._SelDocForm.tfbtbDocId.Caption = "Варіант контрольованої події";
-			// Replace changes only an exact match of the join text, so the query stays unchanged
-			// if the base SQL lacks it.
-			base._SelDocForm.tfbtbDocId.SelectSQL = base._SelDocForm.tfbtbDocId.SelectSQL.Replace("(d.DOCK=sm.nDocKind)", "(d.DK=sm.DK)");
-			base._SelDocForm.tfbtbDocId.ValidatingSQL = base._SelDocForm.tfbtbDocId.ValidatingSQL.Replace("(d.DOCK=sm.nDocKind)", "(d.DK=sm.DK)");
+			// The join is matched regardless of spacing and case; a query that has neither the
+			// original nor the adapted join raises an error instead of staying unchanged.
+			base._SelDocForm.tfbtbDocId.SelectSQL = AdaptDocKindJoin(base._SelDocForm.tfbtbDocId.SelectSQL, "tfbtbDocId.SelectSQL");
+			base._SelDocForm.tfbtbDocId.ValidatingSQL = AdaptDocKindJoin(base._SelDocForm.tfbtbDocId.ValidatingSQL, "tfbtbDocId.ValidatingSQL");
 		}
 
 		protected override void CustomizeSelSrcContainerForm()
 		{
 			base.CustomizeSelSrcContainerForm();
-			base._SelSrcContainerForm.tfbtbContainer.SelectSQL = base._SelSrcContainerForm.tfbtbContainer.SelectSQL.Replace("(d.DOCK=sm.nDocKind)", "(d.DK=sm.DK)");
-			base._SelSrcContainerForm.tfbtbContainer.ValidatingSQL = base._SelSrcContainerForm.tfbtbContainer.ValidatingSQL.Replace("(d.DOCK=sm.nDocKind)", "(d.DK=sm.DK)");
+			base._SelSrcContainerForm.tfbtbContainer.SelectSQL = AdaptDocKindJoin(base._SelSrcContainerForm.tfbtbContainer.SelectSQL, "tfbtbContainer.SelectSQL");
+			base._SelSrcContainerForm.tfbtbContainer.ValidatingSQL = AdaptDocKindJoin(base._SelSrcContainerForm.tfbtbContainer.ValidatingSQL, "tfbtbContainer.ValidatingSQL");
+		}
+
+		/// <summary>
+		/// Rewrites every (d.DOCK=sm.nDocKind) join, in any spacing or case, to (d.DK=sm.DK).
+		/// Null or empty SQL and SQL that already joins on d.DK=sm.DK are returned unchanged;
+		/// any other SQL without the join is rejected.
+		/// </summary>
+		private static string AdaptDocKindJoin(string sql, string queryName)
+		{
+			if (string.IsNullOrEmpty(sql))
+			{
+				return sql;
+			}
+			if (DocKindJoinPattern.IsMatch(sql))
+			{
+				return DocKindJoinPattern.Replace(sql, DocJoinReplacement);
+			}
+			if (AdaptedJoinPattern.IsMatch(sql))
+			{
+				return sql;
+			}
+			throw new InvalidOperationException(string.Format("Algorithm911731: {0} does not contain the join (d.DOCK=sm.nDocKind) to adapt.", queryName));
 		}
 
 		/// <summary>
